The GIF reader does not respect the ends that the file itself declares. After an image's LZW end code it keeps decoding whatever bits follow, so stray trailing bytes can show up as pixels. A graphic control extension with fewer than four bytes of data takes its missing values from the bytes after it, and an empty one makes the reader swallow the block behind it. Pixels past the end code should be index 0. An extension's values should come only from its own data sub-blocks; one that is too short should be ignored, keeping the previous values. Well-formed files must read as before.

Two readers here share one fault: they know where their data ends and carry on regardless. GetCode returns the end code as an ordinary value and remembers nothing about it. DoExtension reads a fixed four bytes for a graphic control extension, whatever size the block declares. Both only matter for files that are slightly wrong, but those are the files where the result is confusing, because nothing fails and the output is simply off.

In the decoder, LZWReadByte returns 0 when it meets m_end_code, and that is right for that one pixel. The next call asks GetCode again, and the only thing that makes GetCode stop is running out of bits in m_arrCodeData. If the sub-blocks hold anything after the end code, whether non-zero padding or extra bytes, it is handed out as further codes. The method's own summary promises 0 past the end of the data, and the end code is exactly the mark of that end.

A small input shows it. Take m_input_code_size 2, so m_clear_code is 4 and m_end_code is 5, with three-bit codes and the two data bytes 4C 05. Read from the low bit up they hold 4, 1, 5, 2 and then zeros. Today the first pixel is 1, the second is 0 for the end code, and the third call gets 2 from GetCode, which is neither the clear nor the end code and is decoded as a real pixel. With the new lines GetCode gives 4, 1, 5 and then 5 for every later call, so the pixels are 1 followed only by 0.

The branch after a clear code has the same hole in another form. There the test is whether nCode is greater than m_clear_code, and the end code is one greater, so it falls in with invalid codes, becomes pixel 0 and is stored in m_oldcode as though it had been read from the image. Decoding then goes on from that state. I want the end code told apart there, with a plain return of 0, leaving the substitution for codes that really are undefined at that point.

The place to remember the end is GetCode, since every code passes through it. A field, m_bEndOfCodes, is set when the end code is assembled from the bits and also when too few bits remain, and once it is set GetCode returns m_end_code without touching m_nCodeBit. I could put the flag in LZWReadByte instead, but there are two points in it where an end code can arrive, and both would have to set it. One owner is harder to get wrong.

Another option is to cut m_arrCodeData short at the end code while joining the sub-blocks. That does not work without decoding: code widths grow as the table grows, so the position of the end code is only known once the codes before it have been read. Throwing on trailing data is no better, because it would turn images that display today into failures. Filling with index 0 is what the reader already does when it runs out of bits, so I keep to that.

The flag has to be cleared for each image. InitLZWCode already resets m_nCodeBit when it takes a new image's data, so the reset belongs beside it. Forgetting this would be worse than the present fault: the second frame of an animation would begin with the flag still set and come out entirely as index 0. The clear code must not reset it, because a clear code found after the end code is as meaningless as any other code there.

DoExtension is the second half. For label 0xF9 it reads nSize, then one byte, a short and another byte, and afterwards moves m_nPos by nSize minus 4. For a size of 4 or more that is correct. For sizes 1 to 3 the adjustment steps back to the right position, but the values have already been filled from the following bytes. With size 3, for instance, the transparent index is really the zero terminator, so index 0 is recorded as the transparent one without the file ever saying so.

Size 0 is worse. Given the bytes 21 F9 00 2C, where 2C starts an image, the present lines take 2C as the packed byte, read three more, step back four to the 2C, and then call SkipDataBlocks. The zero that served as nSize was already the terminator, so SkipDataBlocks takes 2C as a count and jumps 44 bytes into the image. With the new lines the zero ends the chain, nothing is stored, and the next byte read is the 2C that the block parser expects.

The cure is to collect the extension's sub-blocks first and pick the values out of that array. InitLZWCode already contains the joining loop, with its check that nCount does not run past m_pData, so I move the loop into ReadDataBlocks and let both callers use it. The check and its message, "Unexpected end of GIF file.", go with it unchanged. Other extensions still go through SkipDataBlocks, as there is no reason to copy bytes that nobody reads.

I considered only guarding on nSize and reading the first block directly. That deals with short blocks, but it leaves DoExtension with its own position arithmetic, and size 0 would need a special path so that the terminator is not looked for twice. Joining also gives a sensible answer for four bytes split over two sub-blocks: today the second block's size byte lands in the high half of the delay, whereas the joined array holds the four data bytes alone.

An extension with fewer than four bytes leaves m_nGraphicControlExtension as it was. Setting it to zero would also be defensible, but ignoring a broken extension means acting as if it were absent, and an absent one leaves the field alone today. Whether PdfGif2 clears the field between frames still has to be checked, though the answer does not affect this choice. The comment on the field speaks of the last extension, which stops being strictly true, so it has to say the last complete one.

For well-formed input the outcome is the same. A four-byte extension gives the same packed byte, little-endian delay and transparent index in the same bit positions, and a longer one still uses its first four bytes. The image data array is built by the same loop. The flag only comes into play at the end code or when bits run out, and in that second case GetCode already returns the end code. The names and signatures that PdfGif2 calls stay as they are.

Tests should pin the 4C 05 case by asking for several pixels and expecting 1 and then zeros, and a stream whose end code comes straight after the clear code with non-zero bits behind it. A second InitLZWCode on the same reader should decode normally after the first image has ended. For extensions, sizes 0, 3 and 4 and a two-plus-two split are enough, each checking both the stored value and that m_nPos sits just after the terminator.

@@ -24,13 +24,16 @@
     internal int m_nBackgroundColor;
     internal byte[][] m_arrGCT = new byte[256][];
 
-    // Packed byte of the last graphic control extension in bits 0-7, delay in 8-23, transparent index in 24-31
+    // Packed byte of the last complete graphic control extension in bits 0-7, delay in 8-23,
+    // transparent index in 24-31
     internal uint m_nGraphicControlExtension;
 
     // LZW state: the image's data sub-blocks joined, and the bit position in them
     internal int m_input_code_size;
     internal byte[] m_arrCodeData;
     internal int m_nCodeBit;
+    // Set once the end code is read or the data runs out: no code of this image is read after that
+    internal bool m_bEndOfCodes;
     internal int m_code_size;
     internal int m_clear_code;
     internal int m_end_code;
@@ -84,21 +87,27 @@
 
     /// <summary>
     /// Called after the 0x21 introducer. Keeps a graphic control extension in
-    /// m_nGraphicControlExtension; every extension is consumed up to its block terminator.
+    /// m_nGraphicControlExtension, unless it has fewer than four bytes of data: then it is ignored.
+    /// Every extension is consumed up to its block terminator.
     /// </summary>
     internal void DoExtension()
     {
         byte nLabel = ReadByte();
-        if (nLabel == 0xF9)
-        {
-            int nSize = ReadByte();
-            uint nPacked = ReadByte();
-            uint nDelay = ReadShort();
-            uint nTranspIndex = ReadByte();
-            m_nPos += nSize - 4;
-            m_nGraphicControlExtension = nPacked | (nDelay << 8) | (nTranspIndex << 24);
-        }
-        SkipDataBlocks();
+        if (nLabel != 0xF9)
+        {
+            SkipDataBlocks();
+            return;
+        }
+
+        // Taken from the joined sub-blocks, so a short extension gets no bytes from what follows it
+        byte[] arrData = ReadDataBlocks();
+        if (arrData.Length < 4)
+            return;
+
+        uint nPacked = arrData[0];
+        uint nDelay = (uint)(arrData[1] | (arrData[2] << 8));
+        uint nTranspIndex = arrData[3];
+        m_nGraphicControlExtension = nPacked | (nDelay << 8) | (nTranspIndex << 24);
     }
 
     /// <summary>
@@ -112,21 +121,31 @@
     }
 
     /// <summary>
-    /// Joins the image's data sub-blocks (so the file is left after them) and starts the decoder.
-    /// </summary>
-    internal void InitLZWCode()
-    {
-        System.IO.MemoryStream pCodes = new System.IO.MemoryStream();
+    /// Joins the data sub-blocks up to the zero-length terminator, which is consumed too.
+    /// Empty when the terminator comes first.
+    /// </summary>
+    internal byte[] ReadDataBlocks()
+    {
+        System.IO.MemoryStream pBlocks = new System.IO.MemoryStream();
         int nCount;
         while ((nCount = ReadByte()) != 0)
         {
             if (m_nPos + nCount > m_pData.Length)
                 AuxException.Throw("Unexpected end of GIF file.", JpegErrors._ERROR_GIF);
-            pCodes.Write(m_pData, m_nPos, nCount);
+            pBlocks.Write(m_pData, m_nPos, nCount);
             m_nPos += nCount;
         }
-        m_arrCodeData = pCodes.ToArray();
+        return pBlocks.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the image's data sub-blocks (so the file is left after them) and starts the decoder.
+    /// </summary>
+    internal void InitLZWCode()
+    {
+        m_arrCodeData = ReadDataBlocks();
         m_nCodeBit = 0;
+        m_bEndOfCodes = false;
 
         m_clear_code = 1 << m_input_code_size;
         m_end_code = m_clear_code + 1;
@@ -143,18 +162,25 @@
     }
 
     /// <summary>
-    /// The next code, m_code_size bits from the low bit up; the end code once the data runs out.
+    /// The next code, m_code_size bits from the low bit up. Once the end code has been read or the
+    /// data has run out, always the end code, whatever bits are left.
     /// </summary>
     internal int GetCode()
     {
-        if (m_nCodeBit + m_code_size > m_arrCodeData.Length * 8)
+        if (m_bEndOfCodes || m_nCodeBit + m_code_size > m_arrCodeData.Length * 8)
+        {
+            m_bEndOfCodes = true;
             return m_end_code;
+        }
+
         int nCode = 0;
         for (int i = 0; i < m_code_size; i++, m_nCodeBit++)
         {
             if ((m_arrCodeData[m_nCodeBit >> 3] & (1 << (m_nCodeBit & 7))) != 0)
                 nCode |= 1 << i;
         }
+        if (nCode == m_end_code)
+            m_bEndOfCodes = true;
         return nCode;
     }
 
@@ -183,12 +209,16 @@
             {
                 nCode = GetCode();
             } while (nCode == m_clear_code);
+            if (nCode == m_end_code)
+                return 0;
+            // No other code above the clear code is defined yet
             if (nCode > m_clear_code)
                 nCode = 0;
             m_firstcode = m_oldcode = nCode;
             return nCode;
         }
 
+        // GetCode stays at the end code, so every later pixel is 0 as well
         if (nCode == m_end_code)
             return 0;
 
